Several row classes store coded integers whose meaning lives only in comments: the corpus segment kind and word class, the end-of-sura mark in timings, the verse range of memories and bookmarks, and the division and source choices of a letter-weight set. Every page that reads these rows has to repeat the raw numbers, and the millisecond-to-byte rule exists only as prose. The row classes should answer these questions by name. What is stored in both databases, and every existing property, must stay exactly as it is.

These classes are plain row shapes. Each property is a column, and the comments carry the meaning of the coded ones. Corpus.FEATURES_Type is 1 for a prefix, 2 for a stem and 3 for a suffix. TAG_Type is 1 or 3 for a noun and 2 for a verb. timings.ayah uses 999 to mark the end of a sura. Memories and BookMarks describe a range with Ayah_ID and Ayah_ID_TO. LetterWeights_Names divides by 19 when Division_Way_Type is 1 and by Division_Way_Value when it is 2, and Calc_Weights_Type chooses between stored word letters and the selected text.

None of this is expressed in code. The weights page writes the bare 1 or 2 from a radio button, and the corpus page decides whether a segment is a stem by lower-casing and trimming the FEATURES text rather than using FEATURES_Type. Each caller repeats the same decoding and can get it slightly wrong. The same goes for the timings comment, which spells out a conversion with worked numbers but gives no code that performs it.

I want the meanings in the row classes. The constraint is the mapping: the context builds its model from these classes, so anything I add must not become a column. EF maps public properties that have both a getter and a setter. A get-only property would probably be skipped too, but these rows are also shown in lists and grids, and an auto-generated grid would pick up every public property and grow new columns. Methods and const fields are neither mapped nor shown as grid columns, so I use methods for the helpers and one const for the 999 mark. For the same reason every existing property keeps its name and its int or long type. Turning FEATURES_Type into an enum property would change how the column is read and would break callers that assign or subtract integers.

For the codes I add three enums at the end of the namespace. CorpusSegmentType has Prefix, Stem and Suffix at 1, 2 and 3, plus Unknown at 0. LetterWeightsDivisionWay has By19 = 1 and ByValue = 2. LetterWeightsSource has StoredWordLetters = 1 and SelectedText = 2. The numbers match the comments exactly, so a caller can write (int)LetterWeightsDivisionWay.By19 where it writes 1 today and store the same value.

On Corpus, GetSegmentType maps FEATURES_Type through a switch, and any number outside 1 to 3 gives Unknown. I chose that over a plain cast because a cast would silently produce an undefined enum value. IsStem compares against the Stem value. IsNoun accepts both 1 and 3, as the comment says, and IsVerb accepts 2. I am not rewriting the corpus page's text comparison in this change. I expect that rows whose FEATURES reads "STEM" carry FEATURES_Type 2, but that still has to be checked against the data, and a test over the corpus table should confirm it before that page switches.

On timings I add SuraEndMarker = 999 and IsSuraEnd, which compares ayah to it. I also add ToByteOffset(bytesPerSecond, blockAlign). It computes time times bytesPerSecond divided by 1000, using integer division, and then rounds down to a multiple of blockAlign. For the comment's own example, 1500 ms at 352800 bytes per second gives 529200 bytes, which is already a multiple of 8, so the result is 529200. For 1003 ms, the product is 353858400, division gives 353858, the remainder modulo 8 is 2, and the result is 353856. A blockAlign of zero or less skips the rounding instead of throwing on the modulo. The multiplication is done in long because time is long, so even a long sura in milliseconds times 352800 stays far from overflow. The existing comment stays true. I leave it as it is, though the new method is probably where the sound code should take the rule from.

Memories and BookMarks get the same three methods: LastAyah, AyahCount and Covers(suraId, ayahId). I have to decide what an Ayah_ID_TO below Ayah_ID means. A single-verse bookmark probably stores 0, or the same number, in Ayah_ID_TO, and the comment only promises a range within one sura. So LastAyah returns Ayah_ID whenever Ayah_ID_TO is smaller, and the range is then that single verse. For sura 2, verses 255 to 257, AyahCount gives 3, Covers(2, 256) is true and Covers(3, 256) is false. For Ayah_ID 255 with Ayah_ID_TO 0, LastAyah is 255 and AyahCount is 1, where naive subtraction would give -254. The code is duplicated in the two classes on purpose. A shared base class would change the shape EF sees, and these classes have no inheritance today.

LetterWeights_Names gets Divisor and UsesSelectedText. Divisor returns Division_Way_Value when the type is ByValue and the value is above zero. Otherwise it returns DefaultDivisor, which is 19. Type 1 gives 19, as the comment says. A type 2 set whose value was saved as 0 would otherwise lead to a division by zero wherever weights are divided, so falling back to 19 is the conservative reading. Any unknown type also falls back to 19, the same as type 1. UsesSelectedText is true only for Calc_Weights_Type 2.

The file header says each class is the shape of one row. That is still true, but I add a sentence saying that the enums and helper methods only name the stored codes, and that they are methods so the context does not take them as columns. That way the next person does not turn them into properties.

Nothing existing changes behaviour. Property names, types and key comments are all untouched, so the context's key configuration, the Settings code that removes values by Name_ID, the import page that fills ArabicWordNM and FORMNM, and the search pages that read OccID, ArabicWord and Root all compile and read the same data. The new enum names sit in the QuranApp.sqliteModal namespace. A clash with a type of the same name elsewhere in the program seems unlikely but should be confirmed by a build.

Tests should pin down the following. GetSegmentType should return Unknown for 0 and 4. IsNoun should be true for 1 and 3 and false for 2. ToByteOffset should give 529200 for 1500 ms and 353856 for 1003 ms at 352800 bytes per second and block align 8, and should not throw for a block align of 0. LastAyah and AyahCount should handle the Ayah_ID_TO = 0 case. Divisor should return 19 for type 1, 19 for type 2 with value 0, and 7 for type 2 with value 7. A further test should load the model and check that none of the new members appear as mapped columns.

@@ -4,6 +4,9 @@
  * and whether the database generates them, since most key names here do not follow EF's Id naming
  * convention. Verses are addressed by a sura and verse number pair, and words and word segments
  * add further key parts.
+ * Several integer columns hold codes. The enums at the end of this file and the helper methods on
+ * the row classes only name those codes and change nothing that is stored; they are methods, not
+ * properties, so the context does not take them for columns.
  */
 using System;
 
@@ -97,6 +100,25 @@
         public string TERM8 { get; set; }
         public string Word_Text { get; set; }
         public string Word_Text_2 { get; set; }
+
+        /// <summary>FEATURES_Type by name; a number outside 1..3 gives Unknown.</summary>
+        public CorpusSegmentType GetSegmentType()
+        {
+            switch (FEATURES_Type)
+            {
+                case 1: return CorpusSegmentType.Prefix;
+                case 2: return CorpusSegmentType.Stem;
+                case 3: return CorpusSegmentType.Suffix;
+                default: return CorpusSegmentType.Unknown;
+            }
+        }
+
+        public bool IsStem() { return FEATURES_Type == (int)CorpusSegmentType.Stem; }
+
+        /// <summary>TAG_Type 1 and 3 both mean noun.</summary>
+        public bool IsNoun() { return TAG_Type == 1 || TAG_Type == 3; }
+
+        public bool IsVerb() { return TAG_Type == 2; }
     }
 
     public class Rasm
@@ -197,6 +219,21 @@
         public long ayah { get; set; }
         /// <summary>Milliseconds into Sounds\01\SSS.mp3.</summary>
         public long time { get; set; }
+
+        public const long SuraEndMarker = 999;
+
+        public bool IsSuraEnd() { return ayah == SuraEndMarker; }
+
+        /// <summary>
+        /// The byte offset of time in a stream of bytesPerSecond bytes, rounded down to a whole
+        /// block of blockAlign bytes. A blockAlign below 1 skips the rounding.
+        /// </summary>
+        public long ToByteOffset(int bytesPerSecond, int blockAlign)
+        {
+            long bytes = time * bytesPerSecond / 1000;
+            if (blockAlign <= 0) return bytes;
+            return bytes - bytes % blockAlign;
+        }
     }
 
     // ---------------- both databases ----------------
@@ -232,6 +269,19 @@
         /// This is nullable, so a row may have no creation date.
         /// </summary>
         public DateTime? Create_Date { get; set; }
+
+        /// <summary>
+        /// Last verse of the range. An Ayah_ID_TO below Ayah_ID, such as 0, is read as the single
+        /// verse Ayah_ID.
+        /// </summary>
+        public int LastAyah() { return Ayah_ID_TO < Ayah_ID ? Ayah_ID : Ayah_ID_TO; }
+
+        public int AyahCount() { return LastAyah() - Ayah_ID + 1; }
+
+        public bool Covers(int suraId, int ayahId)
+        {
+            return suraId == Sura_ID && ayahId >= Ayah_ID && ayahId <= LastAyah();
+        }
     }
 
     public class BookMarks
@@ -242,6 +292,16 @@
         public int Ayah_ID_TO { get; set; }
         public string Title { get; set; }
         public DateTime? Create_Date { get; set; }
+
+        /// <summary>Reads the range the same way as Memories.</summary>
+        public int LastAyah() { return Ayah_ID_TO < Ayah_ID ? Ayah_ID : Ayah_ID_TO; }
+
+        public int AyahCount() { return LastAyah() - Ayah_ID + 1; }
+
+        public bool Covers(int suraId, int ayahId)
+        {
+            return suraId == Sura_ID && ayahId >= Ayah_ID && ayahId <= LastAyah();
+        }
     }
 
     public class LetterWeights_Names
@@ -256,6 +316,20 @@
         public int Division_Way_Value { get; set; }
         /// <summary>1 stored word letters, 2 the selected text.</summary>
         public int Calc_Weights_Type { get; set; }
+
+        public const int DefaultDivisor = 19;
+
+        /// <summary>
+        /// Division_Way_Value for a ByValue set whose value is above 0; 19 for every other set.
+        /// </summary>
+        public int Divisor()
+        {
+            if (Division_Way_Type == (int)LetterWeightsDivisionWay.ByValue && Division_Way_Value > 0)
+                return Division_Way_Value;
+            return DefaultDivisor;
+        }
+
+        public bool UsesSelectedText() { return Calc_Weights_Type == (int)LetterWeightsSource.SelectedText; }
     }
 
     public class LetterWeights_Values
@@ -270,4 +344,29 @@
         public string Letter { get; set; }
         public int Weight { get; set; }
     }
+
+    // ---------------- named meanings of coded columns ----------------
+
+    /// <summary>Values of Corpus.FEATURES_Type.</summary>
+    public enum CorpusSegmentType
+    {
+        Unknown = 0,
+        Prefix = 1,
+        Stem = 2,
+        Suffix = 3
+    }
+
+    /// <summary>Values of LetterWeights_Names.Division_Way_Type.</summary>
+    public enum LetterWeightsDivisionWay
+    {
+        By19 = 1,
+        ByValue = 2
+    }
+
+    /// <summary>Values of LetterWeights_Names.Calc_Weights_Type.</summary>
+    public enum LetterWeightsSource
+    {
+        StoredWordLetters = 1,
+        SelectedText = 2
+    }
 }
